When the extension offers to remember a login, the user can edit the name before saving, but nothing checks that edit. Clearing the field, or leaving only spaces, still saves an item with an empty name. Stray spaces around an otherwise unchanged name are stored as a rename. Once edited, there is also no way to get the captured name back. The Remember action should only be available while the name has real content, and it should save the name without surrounding whitespace. The user should also be able to restore the captured name. Callers that execute Remember with a blank name will now save nothing.

The view model holds a captured `LoginItem` and an editable `Name`. When `LoginItem` is assigned, its setter copies `_loginItem.LoginMetadata.Name` into `Name` and fills the favicon properties. The `Name` setter only stores the value and raises its own change notification. `RememberCommand` is a `RelayCommand` built with just an execute action, so it is always enabled. `RememberLoginItem` compares `Name` with `loginItem.Metadata.Name`. If they differ, it builds a new `LoginItemMetadata` with `name: Name` and a copy of the item, and then passes the result to `VaultService.InsertVaultItem`.

The gap is that whatever ends up in `Name` goes straight into the vault. An empty or whitespace-only string passes the comparison as "different" and becomes the stored name. Surrounding whitespace is treated as a rename too. Take a captured name of "GitHub" that the user leaves as "GitHub " with a trailing space. Today `Name != loginItem.Metadata.Name` is true, so a copy is made and "GitHub " is saved. If the user clears the field, the copy is saved with an empty name. The header comment says this screen exists so the user can "confirm or rename" the login. A blank name is not a meaningful rename, and a trailing space should not count as one.

The natural fix in MVVM Light is the second constructor argument of `RelayCommand`, a `Func<bool>` used as CanExecute. A bound button then disables itself, and that is the behaviour the user should see. I add a private `CanRemember` that requires a non-null `LoginItem` and a valid name. The alternative would be to keep the command always enabled and silently skip the insert in `RememberLoginItem`. That gives no visual feedback, so the user would press Remember and nothing would happen. I still keep a small early return in `RememberLoginItem` when the trimmed name is empty. That way the method's own contract does not depend on how it is invoked.

CanExecute only helps the UI if the command re-queries when the name changes. The plain `GalaSoft.MvvmLight.Command.RelayCommand` probably does not hook into a platform requery mechanism, so it has to be told through `RaiseCanExecuteChanged`. I put that in one helper, `RefreshNameState`, which updates an `IsNameValid` flag and raises CanExecuteChanged on the commands. I call it from the `Name` setter after the property notification. I use `_rememberCommand?.RaiseCanExecuteChanged()` on the field rather than the property. Otherwise a name change would create the command only to notify nobody, and the lazy creation pattern the doc comment describes would break down.

I expose `IsNameValid` as a property with a private setter, following the same compare-store-notify pattern as the other properties. The view can then bind a hint or a border state to it without repeating the whitespace rule in XAML. Its backing field defaults to false, which matches the initial null `Name`, so the two never disagree before the first assignment. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only in one call.

Trimming belongs in the save, not in the setter. If the `Name` setter trimmed as the user typed, a two-way binding would fight the text box and swallow spaces between words mid-edit. So `RememberLoginItem` computes `Name?.Trim()` once, compares that trimmed value against the metadata name, and passes it as `name:` to the `LoginItemMetadata` constructor. With the "GitHub " example, the trimmed value equals "GitHub", so no copy is made and the original item is inserted unchanged. With "  Work GitHub  ", the copy is saved as "Work GitHub".

The restore feature fits the same purpose. After a rename the user may want the captured name back, and today the only way is to retype it. I add `ResetNameCommand`, created lazily the same way as the other two. It sets `Name` back to `LoginItem.LoginMetadata.Name`. Its CanExecute, `CanResetName`, is true only when there is an item and `Name` differs from that captured name, so the control is disabled when there is nothing to undo. Assigning `Name` goes through the setter, which runs `RefreshNameState`, so after a reset the reset command disables itself and the Remember command re-enables.

One subtle case is in the `LoginItem` setter. It assigns `Name = _loginItem.LoginMetadata.Name`, but the `Name` setter returns early when the value is equal. Suppose the previous item and the new item carry the same name, or the user had typed exactly the new item's name. Then the `Name` setter does nothing and never refreshes. But the reset command's answer depends on the item as well as the name, so its state may be stale. I therefore call `RefreshNameState` directly after that assignment in the `LoginItem` setter, with a short comment saying why. When `Name` did change, the refresh runs twice. That is harmless, because `IsNameValid` short-circuits on equal values and raising CanExecuteChanged is idempotent.

I also considered putting the validity rule into a separate validation framework or `INotifyDataErrorInfo`. That is far more than this screen needs. The other view models in this layer probably do not use it either, so a boolean property plus CanExecute is closer to the file's style.

There is a behaviour change for callers. The popup pages set `ViewModel.LoginItem = item` and then call `ViewModel.RememberCommand.Execute(null)`. The save-new-login page does this without the user ever seeing the name field. MVVM Light's `RelayCommand.Execute` probably checks CanExecute before running the action. Even if it does not, the early return in `RememberLoginItem` stops the save. Either way, an item whose captured name is blank is no longer inserted. That is the intent, and the task states it so nobody is surprised. For items with a real name and no surrounding whitespace, those callers get exactly what they get today, because the trimmed name equals the stored name and the original item is inserted.

`NeverRememberCommand` stays as it is. Its empty body is a separate concern, and wiring it up has nothing to do with the name.

The comments need adjusting where they would otherwise become false. The file header says RememberCommand builds the stored item "from the possibly edited Name". I extend it to say the name is trimmed, that the command is disabled while the name is blank, and that the captured name can be restored. The summary on `RememberLoginItem` and the inline comment about the unchanged-name case now talk about the trimmed name. I leave the existing comparison against `loginItem.Metadata.Name` as it stands rather than switching it to `LoginMetadata`. The comparison is not what this change is about.

Tests should pin down several things. A fresh view model with an item named "GitHub" has `IsNameValid` true, Remember enabled and Reset disabled. Setting `Name` to "" or "   " flips `IsNameValid` to false, disables Remember, and makes executing it insert nothing. Setting `Name` to "GitHub " enables Reset and, on Remember, inserts the original instance rather than a copy. Setting it to " Work " inserts a copy whose metadata name is "Work". Executing Reset restores "GitHub" and raises CanExecuteChanged on both commands. Assigning a second item with the same name as the current `Name` still re-evaluates Reset. A view model with no item keeps both commands disabled.

@@ -2,8 +2,9 @@
  * Holds a login captured by the extension so the user can confirm or rename it before it is saved.
  * Setting LoginItem fills the name and favicon display properties from the item's metadata through
  * the favicon service, and each of those setters raises its own change notification.
- * RememberCommand then builds the stored item from the possibly edited Name and hands it to the
- * vault service for insertion.
+ * RememberCommand then builds the stored item from the possibly edited Name, trimmed of surrounding
+ * whitespace, and hands it to the vault service for insertion. It stays disabled while Name is blank,
+ * and ResetNameCommand brings back the name that was captured with the item.
  */
 using GalaSoft.MvvmLight.Command;
 using ObroRia.Models.VaultItems.LoginItem;
@@ -20,9 +21,11 @@
         private string _faviconFilePath;
         private string _faviconPlaceholderColour;
         private string _faviconPlaceholderText;
+        private bool _isNameValid;
 
         private RelayCommand _neverRememberCommand;
         private RelayCommand _rememberCommand;
+        private RelayCommand _resetNameCommand;
 
         private IVaultService VaultService { get; set; }
         private IVaultItemService VaultItemService { get; set; }
@@ -45,6 +48,9 @@
                 // This replaces any name the user typed for a previous item, so the editable Name
                 // always starts from the new item's stored name.
                 Name = _loginItem.LoginMetadata.Name;
+                // Name returns early when the new item carries the same name, yet the name that
+                // ResetNameCommand restores has changed, so the command states are refreshed here too.
+                RefreshNameState();
                 HasFavicon = FaviconService.HasFaviconForUrl(_loginItem.LoginMetadata.Website);
                 FaviconFilePath = FaviconService.GetFaviconFilePath(_loginItem.LoginMetadata.Website);
                 // The placeholder colour is derived from the item's key generator, while the
@@ -62,6 +68,22 @@
                 if (value == _name) return;
                 _name = value;
                 RaisePropertyChanged(nameof(Name));
+                RefreshNameState();
+            }
+        }
+
+        /// <summary>
+        /// True while Name holds something other than whitespace, which is what RememberCommand
+        /// requires before it can save.
+        /// </summary>
+        public bool IsNameValid
+        {
+            get => _isNameValid;
+            private set
+            {
+                if (value == _isNameValid) return;
+                _isNameValid = value;
+                RaisePropertyChanged(nameof(IsNameValid));
             }
         }
 
@@ -115,12 +137,21 @@
 
         /// <summary>
         /// The command is created on first read and cached in the field, so bindings keep getting
-        /// the same instance.
+        /// the same instance. It can only execute while there is a LoginItem and Name is not blank.
         /// </summary>
         public RelayCommand RememberCommand => _rememberCommand ?? (_rememberCommand = new RelayCommand(() =>
         {
             RememberLoginItem();
-        }));
+        }, CanRemember));
+
+        /// <summary>
+        /// Puts the name captured with the current LoginItem back into Name, discarding the user's
+        /// edits. It can only execute while Name differs from that captured name.
+        /// </summary>
+        public RelayCommand ResetNameCommand => _resetNameCommand ?? (_resetNameCommand = new RelayCommand(() =>
+        {
+            Name = LoginItem.LoginMetadata.Name;
+        }, CanResetName));
 
         public RememberLoginViewModel(IVaultService vaultService,
             IVaultItemService vaultItemService,
@@ -132,22 +163,46 @@
         }
 
         /// <summary>
-        /// Saves the current LoginItem, putting the user-edited Name in place of the item's
-        /// metadata name when the two differ.
+        /// Saves the current LoginItem, putting the user-edited Name, trimmed of surrounding
+        /// whitespace, in place of the item's metadata name when the two differ. Nothing is saved
+        /// while the name is blank.
         /// </summary>
         private void RememberLoginItem()
         {
             var loginItem = LoginItem;
-
-            // When the name is unchanged, the original item is inserted as it is. Otherwise a copy
-            // is made that replaces only the metadata and carries over every identifier, the key
-            // generator and the login content.
-            if (Name != loginItem.Metadata.Name)
-            {
-                var newMetadata = new LoginItemMetadata(loginItem.LoginMetadata, name: Name);
+            var name = Name?.Trim();
+            if (string.IsNullOrEmpty(name)) return;
+
+            // When the trimmed name is unchanged, the original item is inserted as it is. Otherwise
+            // a copy is made that replaces only the metadata and carries over every identifier, the
+            // key generator and the login content.
+            if (name != loginItem.Metadata.Name)
+            {
+                var newMetadata = new LoginItemMetadata(loginItem.LoginMetadata, name: name);
                 loginItem = new LoginItem(loginItem.Uuid, loginItem.VaultUuid, loginItem.ItemUuid, loginItem.PreviousUuid, loginItem.KeyGenerator, newMetadata, loginItem.LoginContent);
             }
             VaultService.InsertVaultItem(loginItem);
+        }
+
+        private bool CanRemember()
+        {
+            return LoginItem != null && IsNameValid;
+        }
+
+        private bool CanResetName()
+        {
+            return LoginItem != null && Name != LoginItem.LoginMetadata.Name;
+        }
+
+        /// <summary>
+        /// Re-evaluates IsNameValid and tells the name-dependent commands to query CanExecute again.
+        /// Commands not yet created are left alone, as their first read evaluates them anyway.
+        /// </summary>
+        private void RefreshNameState()
+        {
+            IsNameValid = !string.IsNullOrWhiteSpace(Name);
+            _rememberCommand?.RaiseCanExecuteChanged();
+            _resetNameCommand?.RaiseCanExecuteChanged();
         }
     }
 }
